The header of the user client tests promises case-insensitive matching of blocks, e-mails and usernames, tokens that work only once, and errors reported by field code. Much of that is never checked. Username blocks are only tried in lower case. Disabled block entries are never created. A second use of a password-reset token or phone code is never tried. A duplicate e-mail in another case is never registered. Nothing shows that a token acts only on the profile it was issued for. The suite should pin all of these down so that a regression in matching or in token handling fails a test.

The file drives the user-side API clients against the in-process platform. Its opening comment lists what the checks cover: case-insensitive matching of blocks, e-mails and usernames, tokens that work only once, and errors reported by field code. When I hold each test against that list, several of the promises have no assertion behind them.

In the block-entry test, the only case-insensitive check is `IsEmailAllowedAsync("Joe@SPAM.example")`. The username pattern "admin*" is only tried with "administrator" and "ann", both lower case. Nothing shows whether the patterns are anchored. A matcher that looks for "spam.example" anywhere, or for "admin" anywhere in a name, would pass every current assertion. Every entry is also created with `IsEnabled = true`, so the flag could be ignored entirely and no test would notice. A second `DeleteBlockEntryAsync` on the same id is never tried either.

In the e-mail test, the verification token is checked for single use, since the second `VerifyEmailAsync(emailToken)` must error. The reset token gets no such check. After `ResetPasswordAsync` succeeds with "n3w", nothing tries the same token again, and nothing tries a wrong reset token. So the "tokens that work only once" promise is only half kept. The phone test has the same gap. The real code verifies Ann, but presenting it again is never tried, and neither is verifying before any code has been requested.

Registration checks a case-insensitive username clash ("ANN" against "ann") but not an e-mail clash. The comment says e-mails compare case-insensitively, yet a second profile with "ANN@Example.COM" is never attempted. Nothing ties the username block to registration either. The e-mail block shows up through Joe's refused address, but a name under "admin*" is never registered. Finally, every token flow runs with a single registered user, so a platform that ignores `UserProfileId`, or resolves the reset e-mail to the wrong profile, would still pass.

The purpose of this work is to make the suite hold the platform to what the header describes. I will add assertions inside the existing tests where they belong, and add two new facts where a separate scenario is clearer. I am not loosening anything. Every current assertion stays and keeps its values.

In the block test, I keep the result of the "admin*" creation and take its id. With that id I can check that filtering on "ForUsernames" finds exactly that entry, mirroring the existing "ForEmails" check. Then I add the edge cases of the matcher. "ADMIN" must be refused, which is the case-insensitive username block. "joe@notspam.example" must be allowed, because "*@spam.example" only matches when "@spam.example" ends the address, and here the characters before "spam.example" are "@not". "sysadmin" must be allowed, because "admin*" anchors at the start. Today none of these three inputs is asked about at all. With the new lines the expected answers are false, true and true.

After the e-mail entry is deleted, a second delete of the same id should answer 404, just as the get already does. The username entry should be untouched: "admin" is still refused, and listing with an empty filter returns that one entry alone. I use `Filters = []` because `Filters` already takes a collection expression. The exact list semantics of the find endpoint are probably "no filters, everything", which I still have to confirm against the platform, but that is the natural reading.

For the enabled flag, a separate fact reads better than folding it into the first test. It creates a disabled "*@quiet.example" e-mail entry and a disabled "root*" username entry. It reads the e-mail entry back and expects the pattern with `IsEnabled` false, so storing the flag is covered as well as honouring it. Both `IsEmailAllowedAsync("ann@quiet.example")` and `IsUsernameAllowedAsync("rootkit")` must then answer true. I also register "rootann" with that quiet address through `Register`, because registration probably consults the same entries, and a disabled entry must not refuse it. The returned profile's `Email` is asserted, which the phone test already reads from a registration result.

In the profile test, I replace the single inline block creation with a local `blocks` client and add the "admin*" username entry next to the e-mail one, updating the comment above to say both blocks are in place before registration. After the existing taken/blocked checks, two more registrations follow. "annie" with "ANN@Example.COM" must fail with `("Email", 400)`, mirroring the username clash's pair. "Administrator" must fail on "Username". Both fail, so the later statistic "2 users, 0 with a verified e-mail" and the `GetBasicUserProfilesAsync` order stay correct. The search check gains an upper-case "ROADSTER", and also a phrase no profile contains, which must give an empty list. I rewrite the comment there, because "the lower-case phrase" would no longer describe everything under it. At the end, deleting Bob a second time should answer 404, like fetching him does.

The reset flow becomes stricter in order. First, a reset with "wrong" must error and leave Ann's stored password as "pw", the password `Register` signs her up with. Then the real token sets "n3w", which is the existing assertion. Then the same token with "again" must error, and the password must still read "n3w". I also check that sending the verification mail is recorded, by asking `GetLastSendVerificationCodeAsync` for the Email type and expecting a time. The phone test's comment implies that the Email type gets a time once an e-mail code is sent, and the phone test still sends none, so its null assertion stays true.

A second new fact registers Ann and Bob and runs both token flows for Bob only. The verification token must verify Bob and leave Ann unverified, which I check as the pair (false, true). The statistic must then read "2 users, 1 with a verified e-mail", following the exact wording the profile test already pins with 0. A forgot-password request with "BOB@EXAMPLE.COM" must produce one token that changes Bob's password to "b0b" while Ann keeps "pw". This also covers case-insensitive e-mail lookup in a second flow.

In the phone test, before any code is requested, verifying with "111111" must fail on "Code" and leave `IsPhoneVerified` false. This runs before `GetPhoneVerificationCodeAsync`, so it does not disturb the stored code or the SMS send time checked later. After the successful verification, presenting the same code again must error. For that one I assert only `IsError`, not the field code. Once the phone is verified, the platform might report the reuse under a different field, and I want the test to pin single use without guessing which field it reports.

Each of these relies on `Store` being fresh for every test, which the existing `Assert.Single` calls on token keys already assume. Finally, I extend the header so it also mentions enabled-only blocks and single-use codes, so the summary matches what the file now checks.

@@ -3,7 +3,8 @@
  * communications) against the in-process platform. Register is the shared setup that signs up a
  * profile with a fixed phone number. Tokens and codes are read out of Store to finish flows that
  * would otherwise arrive by e-mail or SMS. Checks cover case-insensitive matching of blocks,
- * e-mails and usernames, tokens that work only once, and errors reported by field code.
+ * e-mails and usernames, blocks that only act while enabled, tokens and codes that work only
+ * once and only for their own profile, and errors reported by field code.
  */
 using System.Text.Json;
 using Phoenix.Api.Client.Clients;
@@ -40,8 +41,9 @@
     {
         var blocks = Client<BlockEntriesApiClient>();
         var created = await blocks.CreateBlockEntryAsync(new() { Item = new BlockEntryChange { Pattern = "*@spam.example", ForEmails = true, IsEnabled = true } });
-        await blocks.CreateBlockEntryAsync(new() { Item = new BlockEntryChange { Pattern = "admin*", ForUsernames = true, IsEnabled = true } });
+        var usernameEntry = await blocks.CreateBlockEntryAsync(new() { Item = new BlockEntryChange { Pattern = "admin*", ForUsernames = true, IsEnabled = true } });
         var id = created.Value.Item.Id;
+        var usernameId = usernameEntry.Value.Item.Id;
 
         Assert.Equal("*@spam.example", (await blocks.GetBlockEntryAsync(id)).Value.Item.Pattern);
         Assert.Equal(id, Assert.Single((await blocks.FindBlockEntriesAsync(new() { Filters = [Is("ForEmails", true)] })).Value.Items).Id);
@@ -49,21 +51,54 @@
         Assert.True((await blocks.IsEmailAllowedAsync("joe@example.com")).Value);
         Assert.False((await blocks.IsUsernameAllowedAsync("administrator")).Value);
         Assert.True((await blocks.IsUsernameAllowedAsync("ann")).Value);
+        // Each pattern is matched case-insensitively against the whole value: "ADMIN" is refused,
+        // while an address that only ends in "spam.example" after another prefix, and a name with
+        // "admin" in its middle, are both let through.
+        Assert.False((await blocks.IsUsernameAllowedAsync("ADMIN")).Value);
+        Assert.True((await blocks.IsEmailAllowedAsync("joe@notspam.example")).Value);
+        Assert.True((await blocks.IsUsernameAllowedAsync("sysadmin")).Value);
+        Assert.Equal(usernameId, Assert.Single((await blocks.FindBlockEntriesAsync(new() { Filters = [Is("ForUsernames", true)] })).Value.Items).Id);
 
         // Deleting the e-mail entry lets the same address through again and makes the entry answer
         // 404.
         Assert.False((await blocks.DeleteBlockEntryAsync(id)).IsError);
         Assert.True((await blocks.IsEmailAllowedAsync("joe@spam.example")).Value);
         Assert.Equal(404, (await blocks.GetBlockEntryAsync(id)).FirstError.NumericType);
+        Assert.Equal(404, (await blocks.DeleteBlockEntryAsync(id)).FirstError.NumericType);
+
+        // The username entry is untouched by that deletion: it still refuses "admin" and is the
+        // only entry left.
+        Assert.False((await blocks.IsUsernameAllowedAsync("admin")).Value);
+        Assert.Equal(usernameId, Assert.Single((await blocks.FindBlockEntriesAsync(new() { Filters = [] })).Value.Items).Id);
+    }
+
+    [Fact]
+    public async Task Disabled_block_entries_are_stored_but_refuse_nothing()
+    {
+        var blocks = Client<BlockEntriesApiClient>();
+        var created = await blocks.CreateBlockEntryAsync(new() { Item = new BlockEntryChange { Pattern = "*@quiet.example", ForEmails = true, IsEnabled = false } });
+        await blocks.CreateBlockEntryAsync(new() { Item = new BlockEntryChange { Pattern = "root*", ForUsernames = true, IsEnabled = false } });
+
+        // The entry is kept with its flag off, and neither entry refuses a matching value.
+        var entry = (await blocks.GetBlockEntryAsync(created.Value.Item.Id)).Value.Item;
+        Assert.Equal(("*@quiet.example", false), (entry.Pattern, entry.IsEnabled));
+        Assert.True((await blocks.IsEmailAllowedAsync("ann@quiet.example")).Value);
+        Assert.True((await blocks.IsUsernameAllowedAsync("rootkit")).Value);
+
+        // Registration consults the same entries, so a disabled one lets the address and name in.
+        var root = await Register("rootann", "ann@quiet.example");
+        Assert.Equal("ann@quiet.example", root.Email);
     }
 
     [Fact]
     public async Task Profiles_are_registered_found_patched_and_deleted()
     {
         var users = Client<UserProfilesApiClient>();
-        // This block is in place before any registration, so Joe's spam.example address is later
-        // refused on Email.
-        await Client<BlockEntriesApiClient>().CreateBlockEntryAsync(new() { Item = new BlockEntryChange { Pattern = "*@spam.example", ForEmails = true, IsEnabled = true } });
+        // These blocks are in place before any registration, so Joe's spam.example address is
+        // later refused on Email and a name starting with "admin" on Username.
+        var blocks = Client<BlockEntriesApiClient>();
+        await blocks.CreateBlockEntryAsync(new() { Item = new BlockEntryChange { Pattern = "*@spam.example", ForEmails = true, IsEnabled = true } });
+        await blocks.CreateBlockEntryAsync(new() { Item = new BlockEntryChange { Pattern = "admin*", ForUsernames = true, IsEnabled = true } });
         var ann = await Register("ann", "ann@example.com");
         var bo = await Register("bob", "bob@example.com");
 
@@ -74,6 +109,13 @@
         Assert.Equal(("Username", 400), (taken.FirstError.Code, taken.FirstError.NumericType));
         Assert.Equal("Email", blocked.FirstError.Code);
 
+        // E-mails compare case-insensitively too: Ann's address in another case is a 400 on Email,
+        // and a mixed-case name covered by the "admin*" block is refused on Username.
+        var sameEmail = await users.RegisterUserProfileAsync(new("annie", "pw", "A", "", "B", "ANN@Example.COM", new(), "", new(), false));
+        var adminName = await users.RegisterUserProfileAsync(new("Administrator", "pw", "A", "", "B", "admin@example.com", new(), "", new(), false));
+        Assert.Equal(("Email", 400), (sameEmail.FirstError.Code, sameEmail.FirstError.NumericType));
+        Assert.Equal("Username", adminName.FirstError.Code);
+
         await users.PatchUserProfileAsync(ann.Id, new() { Bio = "Roadsters", Address = new AddressChange { CityName = "York" }, AvatarPath = "/a.png" });
         // The identity update sets the approval status, but its Bio of "ignored" does not replace
         // the patched "Roadsters".
@@ -81,8 +123,11 @@
         var profile = (await users.GetUserProfileAsync(ann.Id)).Value.Item;
         Assert.Equal(("Roadsters", "York", "/a.png", IdentityApprovalStatus.Submitted), (profile.Bio, profile.Address.CityName, profile.Avatar!.Path, profile.IDVApprovalStatus));
 
-        // The lower-case phrase "roadster" finds Ann through her bio "Roadsters".
+        // The phrase "roadster" finds Ann through her bio "Roadsters" in either case, and a phrase
+        // found in nobody's profile finds no one.
         Assert.Equal(ann.Id, Assert.Single((await users.FindUserProfilesAsync(new() { SearchPhrase = "roadster" })).Value.Items).Id);
+        Assert.Equal(ann.Id, Assert.Single((await users.FindUserProfilesAsync(new() { SearchPhrase = "ROADSTER" })).Value.Items).Id);
+        Assert.Empty((await users.FindUserProfilesAsync(new() { SearchPhrase = "motorboat" })).Value.Items);
         // Prefix "b" suggests only bob, basic profiles come back in the order of the ids asked
         // for, and the statistic counts 2 users with none verified.
         Assert.Equal("bob", Assert.Single((await users.GetAllUserMentionSuggestionsAsync("b", 5)).Value.UserMentionSuggestions).Username);
@@ -92,6 +137,7 @@
         await users.DeleteUserProfileAsync(bo.Id);
         Assert.Equal([ann.Id], (await users.GetAllUserProfilesAsync(0, 10)).Value.Select(u => u.Id));
         Assert.Equal(404, (await users.GetUserProfileAsync(bo.Id)).FirstError.NumericType);
+        Assert.Equal(404, (await users.DeleteUserProfileAsync(bo.Id)).FirstError.NumericType);
     }
 
     [Fact]
@@ -104,6 +150,8 @@
         // the real one verifies Ann, and a second use of it errors.
         await users.SendEmailVerificationAsync(new() { URL = "http://site/email-verification?token=", UserProfileId = ann.Id });
         var emailToken = Assert.Single(Store.EmailTokens.Keys);
+        // The send is recorded as Ann's last Email verification code.
+        Assert.NotNull((await Client<CommunicationsApiClient>().GetLastSendVerificationCodeAsync(new() { UserProfileId = ann.Id, Type = VerificationCodeType.Email })).Value.Time);
         Assert.True((await users.VerifyEmailAsync("wrong")).IsError);
         Assert.False((await users.VerifyEmailAsync(emailToken)).IsError);
         Assert.True(Store.Users[ann.Id].IsEmailVerified);
@@ -113,7 +161,13 @@
         // Store then sets her password to "n3w".
         await users.ForgotPasswordAsync(new() { URL = "http://site/?reset-password-token=", Email = "ANN@example.com" });
         var resetToken = Assert.Single(Store.PasswordTokens.Keys);
+        // A wrong reset token errors and leaves her registered password "pw" in place.
+        Assert.True((await users.ResetPasswordAsync(new("127.0.0.1", DateTime.UtcNow, "wrong", "other"))).IsError);
+        Assert.Equal("pw", Store.Users[ann.Id].Password);
         Assert.False((await users.ResetPasswordAsync(new("127.0.0.1", DateTime.UtcNow, resetToken, "n3w"))).IsError);
+        Assert.Equal("n3w", Store.Users[ann.Id].Password);
+        // Like the e-mail token, the reset token is spent by its first use.
+        Assert.True((await users.ResetPasswordAsync(new("127.0.0.1", DateTime.UtcNow, resetToken, "again"))).IsError);
         Assert.Equal("n3w", Store.Users[ann.Id].Password);
 
         // A non-empty reCAPTCHA token passes, while an empty one fails on Token.
@@ -122,11 +176,36 @@
     }
 
     [Fact]
+    public async Task Tokens_act_only_on_the_profile_they_were_made_for()
+    {
+        var users = Client<UserProfilesApiClient>();
+        var ann = await Register("ann", "ann@example.com");
+        var bo = await Register("bob", "bob@example.com");
+
+        // Bob's verification token verifies Bob alone; Ann's address stays unverified.
+        await users.SendEmailVerificationAsync(new() { URL = "http://site/email-verification?token=", UserProfileId = bo.Id });
+        Assert.False((await users.VerifyEmailAsync(Assert.Single(Store.EmailTokens.Keys))).IsError);
+        Assert.Equal((false, true), (Store.Users[ann.Id].IsEmailVerified, Store.Users[bo.Id].IsEmailVerified));
+        Assert.Equal("2 users, 1 with a verified e-mail", (await users.GetUserStatisticsAsync()).Value.Statistic);
+
+        // A reset asked for with Bob's address in upper case changes only Bob's password.
+        await users.ForgotPasswordAsync(new() { URL = "http://site/?reset-password-token=", Email = "BOB@EXAMPLE.COM" });
+        var resetToken = Assert.Single(Store.PasswordTokens.Keys);
+        Assert.False((await users.ResetPasswordAsync(new("127.0.0.1", DateTime.UtcNow, resetToken, "b0b"))).IsError);
+        Assert.Equal(("pw", "b0b"), (Store.Users[ann.Id].Password, Store.Users[bo.Id].Password));
+    }
+
+    [Fact]
     public async Task Phone_codes_are_made_checked_and_recorded_and_messages_are_sent()
     {
         var verification = Client<PhoneVerificationApiClient>();
         var communications = Client<CommunicationsApiClient>();
         var ann = await Register("ann", "ann@example.com");
+
+        // Before any code is requested there is nothing to match, so a guess fails on Code and the
+        // phone stays unverified.
+        Assert.Equal("Code", (await verification.VerifyPhoneNumberAsync(new(ann.Email, "111111"))).FirstError.Code);
+        Assert.False(Store.Users[ann.Id].IsPhoneVerified);
 
         await verification.GetPhoneVerificationCodeAsync(new(AnnPhone));
         var code = Store.PhoneCodes[AnnPhone.ToString()];
@@ -135,6 +214,8 @@
         Assert.Equal("Code", (await verification.VerifyPhoneNumberAsync(new(ann.Email, code == "111111" ? "222222" : "111111"))).FirstError.Code);
         Assert.False((await verification.VerifyPhoneNumberAsync(new(ann.Email, code))).IsError);
         Assert.True(Store.Users[ann.Id].IsPhoneVerified);
+        // The code is spent by that success, so presenting it again is an error.
+        Assert.True((await verification.VerifyPhoneNumberAsync(new(ann.Email, code))).IsError);
 
         // The SMS request recorded a send time, but no e-mail code was sent in this test, so the
         // Email type has none.
